When an import fails validation, the plan page merges identical errors into one row, so a fault in a single record looks the same as one repeated across hundreds. Show how many times each listed error occurs, so users can judge what to fix first.

In the validation layout, each error becomes a tuple of entity description, message and value text, and a row goes into ImportPlanTable only if ErrorSummary does not already hold that tuple. Collapsing repeats keeps the page short, but a repeat is dropped without trace. The HashSet can only say that an error has been seen, not how often, so the table has nothing to report about its extent.

I want to keep one row per distinct error and put the number beside it in a fourth column, Count. If ErrorSummary maps each tuple to the DataRow created for it, the first sighting adds a row with 1 and each later one raises that row's number. Rows.Add already returns the DataRow, so no second pass is needed and rows stay in order of first appearance. Listing every repeat would also reveal the extent, but it would bring back the long page that the collapsing avoids. The existing Value heading is a plain literal, so I follow that for Count instead of relying on a resource entry that probably does not exist.

Suppose three value IDs under one entity each carry the message "Invalid date" with the value "31/02/2020". Today that gives one row with the entity description, the message and the value. With the change it is the same row plus 3. An error that occurs once shows 1. A null error value still becomes an empty string, so two such errors with the same entity and message share a row with 2.

The number counts occurrences, not distinct records: if one value ID holds the same message and value twice, both are counted. A test should pin that down, along with the repeat across value IDs, the single error, and two errors that differ only in value staying on separate rows. The wizard builds this step from its options alone, and that call is unaffected. The view probably generates its columns from the table, but that still has to be checked.

@@ -219,9 +219,11 @@
                     ImportPlanTable.Columns.Add(ImportWizard.ImportPlanColumnTable, typeof(string));
                     ImportPlanTable.Columns.Add(ImportWizard.ImportPlanColumnEntry, typeof(string));
                     ImportPlanTable.Columns.Add("Value", typeof(string));
-                    // Tuples compare by their three items, so the set removes identical entity,
-                    // message and value rows that repeat under different value IDs.
-                    var ErrorSummary = new HashSet<Tuple<string, string, string>>();
+                    ImportPlanTable.Columns.Add("Count", typeof(int));
+                    // Tuples compare by their three items, so identical entity, message and value
+                    // errors that repeat under different value IDs share one row. The dictionary
+                    // finds that row again so that its count can be raised.
+                    var ErrorSummary = new Dictionary<Tuple<string, string, string>, DataRow>();
                     Tuple<string, string, string> Error = null;
                     foreach (var entityKey in _options.ImportPreparationResult.ValidationErrors.Keys)
                     {
@@ -236,16 +238,20 @@
                                     valueError.Message,
                                     valueError.Value != null ? valueError.Value.ToString() : string.Empty);
 
-                                if (!ErrorSummary.Contains(Error))
+                                if (!ErrorSummary.ContainsKey(Error))
                                 {
-                                    ErrorSummary.Add(Error);
-
-                                    ImportPlanTable.Rows.Add(new object[]
+                                    ErrorSummary[Error] = ImportPlanTable.Rows.Add(new object[]
                                     {
                                         Error.Item1,
                                         Error.Item2,
-                                        Error.Item3
+                                        Error.Item3,
+                                        1
                                     });
+                                }
+                                else
+                                {
+                                    DataRow ErrorRow = ErrorSummary[Error];
+                                    ErrorRow["Count"] = (int)ErrorRow["Count"] + 1;
                                 }
                             }
                         }
